When the queue wait test fails, it gives only two numbers: how many jobs were started and how many waits were exactly five seconds. That doesn't tell whether waits are missing or wrong, or what the wrong values are, and anything the filter logs as a warning or error is lost. A failure should say this by itself, because a fault between parallel workers may not show up on a rerun. What passes and what fails must stay the same.

The test runs the filter's OnStateApplied and then OnPerforming for every job in parallel, and the tracking mock puts each reported delay in a ConcurrentBag. The only check compares jobs.Count with the number of delays equal to five seconds. That check is right, but it reduces everything in the bag to one count before xunit sees it, so the failure text can only be an expected number and an actual number. The filter also gets a bare mock of Serilog.ILogger, so whatever it writes about a problem goes nowhere.

Take three jobs. If all three are reported but one has a wait of zero, the present check fails with 3 expected and 2 actual. If only two are reported, both at five seconds, it fails with exactly the same numbers. The first case suggests that a job got the wrong times, the second that a report was never made, and those lead to different places in the filter. With the new text, the first case reads "Started 3 jobs, 3 waits were reported, 2 of them 00:00:05." followed by "1 reported as 00:00:00", and the second reads "Started 3 jobs, 2 waits were reported, 2 of them 00:00:05." with no line for wrong values.

I keep the condition as it is and move it into Assert.True, since that overload takes a message. Asserting on the whole collection would be the obvious alternative, but it would also reject surplus reports with other values, which the present check lets through, and it would probably show an arbitrary slice of a long list. Grouping the wrong waits by value and listing the five most frequent keeps the text short however many jobs go wrong, and a single repeated wrong value stands out at once.

For the log I use a real Serilog logger with a small sink in place of the mock. Setting up the mock would mean guessing which of the many logging overloads the filter calls, whereas a sink receives every event whichever overload is used. The minimum level is Warning on purpose: the filter probably writes routine messages per job, and collecting those would bury the useful ones and add work to the parallel part. The sink is called from several threads at once, so it holds its events in a ConcurrentQueue. The message shows the first five with level, rendered text and the exception's message if there is one.

The message is built on passing runs too, because it is an argument to Assert.True. That is one pass of grouping over the bag after the parallel work has finished, so it cannot influence the interleaving, and I prefer it to a branch around the assertion. If the filter throws instead of logging, Parallel.ForEach still raises that exception before the assertion is reached, as it does today.

The existing test is what pins the behaviour, and its verdict rests on the same comparison as before. No separate test of the wording seems worthwhile. What should be checked by hand is that temporarily expecting another wait yields a readable message with the grouped values. The one thing I take on trust is that the filter accepts a real logger as readily as the mock, which its Serilog.ILogger parameter implies.

@@ -24,6 +24,16 @@
     public class SchedulerExecutionTrackingTests
     {
         /// <summary>
+        /// Keeps what the filter logs, from any thread, so that a failing test can show it.
+        /// </summary>
+        private sealed class CollectingSink : Serilog.Core.ILogEventSink
+        {
+            public ConcurrentQueue<Serilog.Events.LogEvent> Events { get; } = new ConcurrentQueue<Serilog.Events.LogEvent>();
+
+            public void Emit(Serilog.Events.LogEvent logEvent) => Events.Enqueue(logEvent);
+        }
+
+        /// <summary>
         /// Jobs that workers start at the same time, each enqueued 5 seconds before it started, are each reported with a
         /// queue wait of 5 seconds.
         /// </summary>
@@ -33,7 +43,10 @@
             var delays = new ConcurrentBag<TimeSpan>();
             var tracking = new Mock<ISchedulerTrackingService>();
             tracking.Setup(x => x.TrackSchedulerExecutionStarted(It.IsAny<JobType>(), It.IsAny<TimeSpan>())).Callback((JobType _, TimeSpan delay) => delays.Add(delay));
-            var filter = new TaskLogFilter(tracking.Object, new Mock<Serilog.ILogger>().Object);
+            // Only warnings and errors are kept: routine messages for each job would hide them.
+            var sink = new CollectingSink();
+            var logger = new Serilog.LoggerConfiguration().MinimumLevel.Warning().WriteTo.Sink(sink).CreateLogger();
+            var filter = new TaskLogFilter(tracking.Object, logger);
             var connection = new Mock<IStorageConnection>();
             connection.Setup(x => x.GetStateData(It.IsAny<string>())).Returns(new StateData
             {
@@ -48,7 +61,19 @@
             Parallel.ForEach(jobs, x => filter.OnStateApplied(new ApplyStateContext(storage, connection.Object, Mock.Of<IWriteOnlyTransaction>(), x, processing, EnqueuedState.StateName), null));
             Parallel.ForEach(jobs, x => filter.OnPerforming(new PerformingContext(new PerformContext(storage, connection.Object, x, Mock.Of<IJobCancellationToken>()))));
 
-            Assert.Equal(jobs.Count, delays.Count(x => x == TimeSpan.FromSeconds(5)));
+            var expected = TimeSpan.FromSeconds(5);
+            Assert.True(delays.Count(x => x == expected) == jobs.Count, DescribeWaits(jobs.Count, expected, delays, sink.Events));
+        }
+
+        /// <summary>
+        /// Tells missing waits from wrong ones, with the most frequent wrong values and the first problems logged.
+        /// </summary>
+        private static string DescribeWaits(int started, TimeSpan expected, IReadOnlyCollection<TimeSpan> waits, IReadOnlyCollection<Serilog.Events.LogEvent> logged)
+        {
+            var lines = new List<string> { $"Started {started} jobs, {waits.Count} waits were reported, {waits.Count(x => x == expected)} of them {expected}." };
+            lines.AddRange(waits.Where(x => x != expected).GroupBy(x => x).OrderByDescending(x => x.Count()).Take(5).Select(x => $"{x.Count()} reported as {x.Key}"));
+            lines.AddRange(logged.Take(5).Select(x => $"Logged {x.Level}: {x.RenderMessage()} {x.Exception?.Message}"));
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
